The sales-discount filter window is taller than it needs to be. Every filter takes a full-width row, even "Com Desconto", "Tipo de Grupo", "Tipo" and "Agrupamento", which only offer short lists. On a small laptop screen with enlarged text, the bottom of the window can end up out of reach.

Make the window clearly shorter by letting those four share rows in pairs, with "Operação" keeping a full row above them. Tabbing should follow the new reading order. Captions, choices, defaults and the resulting report must stay as they are; narrower boxes for those four are acceptable.

The form stacks every filter group in a single column. The summary above InitializeComponent says so directly: groups sit 58 pixels apart from y=78 down to y=484. With the last group 52 high, the content ends at 536, and ClientSize is 434 by 580. That is a lot of height for a filter window, and it comes purely from giving each group its own row.

The height becomes a real problem once scaling enters the picture. AutoScaleDimensions is 6 by 13, so the form probably grows with the system font. At 125 percent, a client height of 580 becomes about 725 pixels before the title bar is counted. A 768-pixel screen with a taskbar has no room for that, and the part that falls off is the bottom, where the grouping choice sits and where the inherited action buttons probably are too.

Not every group needs its 410 pixels of width. "Com Desconto" holds Sim and Não, "Agrupamento" is a drop-down with a single choice, and "Tipo" and "Tipo de Grupo" are plain drop-down lists. Their editors are all 400 wide. "Operação" is different: it uses the same kind of lookup control as the filters above it, probably with longer descriptions and several selections at once, so I want it to keep the full width.

So I put "Operação" at y=252, directly under the other lookups, and pair the remaining four below it. "Tipo de Grupo" and "Tipo" share y=310, and "Com Desconto" and "Agrupamento" share y=368. Pairing the two type lists keeps related filters together, and "Agrupamento" stays in the bottom right corner, so it is still the last thing the user decides.

The arithmetic fits the existing grid. Two groups of 202 with a gap of 6 add up to 410, the width of a full row. The left one starts at x=12 and the right one at x=220, ending at 422, the same right edge as before. The gap of 6 matches the vertical gap, since rows are 58 apart and 52 high. Editors keep their 5-pixel inset on each side, which makes them 192 wide instead of 400.

As a worked example, take the group for "Agrupamento". Today it sits at (12, 484) with size 410 by 52 and ends at y=536 in a client area of 580, leaving 44 pixels below it. With the new layout it sits at (220, 368) with size 202 by 52 and ends at y=420, and a ClientSize height of 464 leaves the same 44 pixels. The window loses 116 pixels, two whole rows. At 125 percent its client height is about 580 instead of 725, which fits a 768-pixel screen comfortably.

I considered turning on scrolling, but that hides filters and still leaves a window that looks cut off. Squeezing the row pitch would not help either, because only 6 pixels separate the groups and a caption plus a 20-pixel editor needs most of the 52. Three groups on one row would save nothing further here, since four short groups still need two rows, and it would make the type lists tighter than necessary.

Tab order has to move with the layout, or the focus would jump about. At present "Com Desconto" has TabIndex 4 and "Operação" 5. In the new order "Operação" is 4, "Tipo de Grupo" 5, "Tipo" 6, "Com Desconto" 7 and "Agrupamento" stays at 8. The SetChildIndex calls should tell the same story; today they place groupControl6 at 7 and groupControl7 at 8, the reverse of those two groups' tab indices, so I align them as well. The summary comment becomes false and needs to describe the paired rows.

The cost is narrower boxes. "Sim, Não" fits easily in 192 pixels, but someone who ticks many entries under "Tipo" will see the text cut off sooner than now. That affects only the closed editor's display, not which entries are selected, and I find it a fair price for a window that fits. One thing still has to be checked: the inherited buttons should be anchored to the bottom so that they follow the smaller client height. That is probably so, and keeping 44 pixels below the last row gives them the same strip they have now.

Nothing about the filters themselves is touched: only positions, sizes, tab and child indices and the client height differ, so captions, items and initial values stay put. A check should open the form at 100 and 125 percent and confirm that no groups overlap, that both paired rows end at the same right edge as "Operação", and that pressing Tab moves through "Operação", "Tipo de Grupo", "Tipo", "Com Desconto" and "Agrupamento" in that order. It should also confirm that the buttons remain visible below the last row.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Filter groups sit 58 pixels apart from y=78 down to y=484, with tab order following that
-        /// vertical order.
+        /// Filter rows sit 58 pixels apart from y=78 down to y=368. The last two rows hold two
+        /// half-width groups each (x=12 and x=220); tab order runs left to right, then top to
+        /// bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,10 +177,10 @@
             // groupFiltroMovimento
             // 
             groupFiltroMovimento.Controls.Add(movimento);
-            groupFiltroMovimento.Location = new Point(12, 310);
+            groupFiltroMovimento.Location = new Point(12, 252);
             groupFiltroMovimento.Name = "groupFiltroMovimento";
             groupFiltroMovimento.Size = new Size(410, 52);
-            groupFiltroMovimento.TabIndex = 5;
+            groupFiltroMovimento.TabIndex = 4;
             groupFiltroMovimento.Text = "Operação";
             // 
             // movimento
@@ -197,10 +198,10 @@
             // groupControl4
             // 
             groupControl4.Controls.Add(comboSimNao);
-            groupControl4.Location = new Point(12, 252);
+            groupControl4.Location = new Point(12, 368);
             groupControl4.Name = "groupControl4";
-            groupControl4.Size = new Size(410, 52);
-            groupControl4.TabIndex = 4;
+            groupControl4.Size = new Size(202, 52);
+            groupControl4.TabIndex = 7;
             groupControl4.Text = "Com Desconto";
             // 
             // comboSimNao
@@ -213,7 +214,7 @@
             comboSimNao.Properties.Items.AddRange(new CheckedListBoxItem[] {
                 new CheckedListBoxItem("Sim", "Sim", CheckState.Checked),
                 new CheckedListBoxItem("Não", "Não", CheckState.Checked)});
-            comboSimNao.Size = new Size(400, 20);
+            comboSimNao.Size = new Size(192, 20);
             comboSimNao.TabIndex = 0;
             // 
             // groupControl3
@@ -282,10 +283,10 @@
             // groupControl7
             // 
             groupControl7.Controls.Add(tipo);
-            groupControl7.Location = new Point(12, 426);
+            groupControl7.Location = new Point(220, 310);
             groupControl7.Name = "groupControl7";
-            groupControl7.Size = new Size(410, 52);
-            groupControl7.TabIndex = 7;
+            groupControl7.Size = new Size(202, 52);
+            groupControl7.TabIndex = 6;
             groupControl7.Text = "Tipo";
             // 
             // tipo
@@ -298,15 +299,15 @@
             tipo.Properties.DisplayMember = "Descricao";
             tipo.Properties.NullText = "";
             tipo.Properties.ValueMember = "Id";
-            tipo.Size = new Size(400, 20);
+            tipo.Size = new Size(192, 20);
             tipo.TabIndex = 0;
             // 
             // groupControl6
             // 
             groupControl6.Controls.Add(comboAgrupamento);
-            groupControl6.Location = new Point(12, 484);
+            groupControl6.Location = new Point(220, 368);
             groupControl6.Name = "groupControl6";
-            groupControl6.Size = new Size(410, 52);
+            groupControl6.Size = new Size(202, 52);
             groupControl6.TabIndex = 8;
             groupControl6.Text = "Agrupamento";
             // 
@@ -318,16 +319,16 @@
             comboAgrupamento.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
             comboAgrupamento.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            comboAgrupamento.Size = new Size(400, 20);
+            comboAgrupamento.Size = new Size(192, 20);
             comboAgrupamento.TabIndex = 0;
             // 
             // groupControl5
             // 
             groupControl5.Controls.Add(tipoGrupo);
-            groupControl5.Location = new Point(12, 368);
+            groupControl5.Location = new Point(12, 310);
             groupControl5.Name = "groupControl5";
-            groupControl5.Size = new Size(410, 52);
-            groupControl5.TabIndex = 6;
+            groupControl5.Size = new Size(202, 52);
+            groupControl5.TabIndex = 5;
             groupControl5.Text = "Tipo de Grupo";
             // 
             // tipoGrupo
@@ -340,13 +341,13 @@
             tipoGrupo.Properties.DisplayMember = "Descricao";
             tipoGrupo.Properties.NullText = "";
             tipoGrupo.Properties.ValueMember = "Id";
-            tipoGrupo.Size = new Size(400, 20);
+            tipoGrupo.Size = new Size(192, 20);
             tipoGrupo.TabIndex = 0;
             // 
             // frmFiltroVendaDesconto
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
-            ClientSize = new Size(434, 580);
+            ClientSize = new Size(434, 464);
             Controls.Add(groupControl7);
             Controls.Add(groupControl6);
             Controls.Add(groupControl5);
@@ -363,11 +364,11 @@
             Controls.SetChildIndex(groupControl1, 1);
             Controls.SetChildIndex(groupControl2, 2);
             Controls.SetChildIndex(groupControl3, 3);
-            Controls.SetChildIndex(groupControl4, 4);
-            Controls.SetChildIndex(groupFiltroMovimento, 5);
-            Controls.SetChildIndex(groupControl5, 6);
-            Controls.SetChildIndex(groupControl6, 7);
-            Controls.SetChildIndex(groupControl7, 8);
+            Controls.SetChildIndex(groupFiltroMovimento, 4);
+            Controls.SetChildIndex(groupControl5, 5);
+            Controls.SetChildIndex(groupControl7, 6);
+            Controls.SetChildIndex(groupControl4, 7);
+            Controls.SetChildIndex(groupControl6, 8);
             ((ISupportInitialize)groupFiltroMovimento).EndInit();
             groupFiltroMovimento.ResumeLayout(false);
             ((ISupportInitialize)groupControl4).EndInit();
